A pet's energy falls and its hunger rises every frame, but nothing happens when either one hits its limit. The value simply stays pinned there. A specific pet type that wants to lie down when exhausted or whine when starving has to poll the stats and remember whether it already reacted. Let pet types react once, at the moment energy runs out or hunger peaks.

UpdateEnergy subtracts the template's per-second rate times delta and calls CheckEnergyStat. UpdateHunger does the same upwards with CheckHungerStat. The comment there says each stat is clamped to 0..100 afterwards, so the moment of arrival is lost: the step that empties the energy and every later step at zero leave the same value behind. The class already hands subclasses empty virtual methods such as OnUpdate, OnManualDestory and OnReachTarget, but none of them speaks about the stats. A subclass can only compare Energy and Hunger itself each frame and keep its own flag.

I want two more empty virtual methods in that same style, OnEnergyDepleted and OnHungerMaxed. Public events would also work, but the interested party is the pet type itself, and the hooks beside them already set the pattern. The detection belongs in the two update methods, where the value before the step is still at hand. Putting it in CheckEnergyStat and CheckHungerStat looks tempting, but those run after the change and would need a stored flag for each stat. DogPet also calls both of them directly, so a hook there could fire in the middle of the dog's own adjustments.

Take Energy at 0.25, a rate of 0.5 and a delta of 1. Today the step gives -0.25, which is clamped to 0, and the next step ends at 0 again with no signal either time. With the comparison, the first step sees a previous value of 0.25 and a result of 0, so OnEnergyDepleted runs. The next step starts from 0 and stays silent. For hunger, 99.5 with a rate of 0.5 and the same delta lands on exactly 100. The test is therefore at or above 100, not strictly above, and OnHungerMaxed runs on that step.

The hook runs after the clamp, so an override reads the settled value, and if it sets the stat to something else, that survives. If energy later rises above 0 and drains again, the hook fires again, which is what a second exhaustion should do. A pet that starts out at the limit, for instance from saved values, gets no call, because no step arrives there. A very large delta still yields a single call. If a subclass changes a stat directly and only clamps it, the hook stays quiet as well. That seems right, since the subclass already knows what it did, and the doc comments say that the per-second change is what triggers the call.

Both methods keep their signatures and the arithmetic is the same, so DogPet gets the same stat values as before, and the empty defaults do nothing until something overrides them. A test should use a small subclass that counts calls. It should pin one call on arrival, none while the stat stays at the limit, another after recovery, none when starting at the limit, and the exact landing on 0 and on 100.

@@ -105,6 +105,18 @@
         protected virtual void OnUpdate(float delta) { }
         protected virtual void OnManualDestory() { }
 
+        /// <summary>
+        /// Called once when the per-second drain brings energy down to 0. It is called again only
+        /// after energy has risen above 0 and drained away anew. A pet that starts at 0 gets no call.
+        /// </summary>
+        protected virtual void OnEnergyDepleted() { }
+
+        /// <summary>
+        /// Called once when the per-second growth brings hunger up to 100. It is called again only
+        /// after hunger has dropped below 100 and grown back. A pet that starts at 100 gets no call.
+        /// </summary>
+        protected virtual void OnHungerMaxed() { }
+
         protected virtual void OnReachTarget(bool isStuck) { }
         
         public void ManualDestroy()
@@ -177,14 +189,27 @@
         {
             // Energy drains and hunger grows at the template's per-second rates, and each is
             // clamped to 0..100 afterwards.
+            float previousEnergy = Energy;
             Energy -= Template.EnergyPerSecond * delta;
             CheckEnergyStat();
+            // Only the step that arrives at the limit counts, so the hook does not repeat while
+            // the stat stays there. It runs after the clamp and may change the stat itself.
+            if (previousEnergy > 0f && Energy <= 0f)
+            {
+                OnEnergyDepleted();
+            }
         }
 
         public void UpdateHunger(float delta)
         {
+            float previousHunger = Hunger;
             Hunger += Template.HungerPerSecond * delta;
             CheckHungerStat();
+            // Same rule as for energy, at the upper limit.
+            if (previousHunger < 100f && Hunger >= 100f)
+            {
+                OnHungerMaxed();
+            }
         }
 
         protected void CheckEnergyStat() {
